Only a real tap should toggle the animators. At present any release of the left mouse button over a collider does it, so a drag that happens to end on a model flips its animation. Touch handling only logs a hit when a single finger lands; whether a finger plays anything depends on Unity's mouse emulation, and a pinch can set it off too.

A click or a one-finger tap that stays nearly in place should toggle exactly once, on release. Drags, cancelled touches and multi-finger gestures should do nothing, and the hit name should be logged only for a completed tap. The allowed movement should suit different resolutions and be adjustable in the inspector.

MousePick looks at a single moment: the frame in which GetMouseButtonUp(0) is true. It casts a ray from the main camera through the pointer and, if that ray meets any collider, logs the name and calls AnimatorPlay. Nothing remembers where the button went down, so a click and a long drag that ends over a model look the same. In a scene where dragging turns the view, which is probably how such a model viewer is used, the animation would flip at the end of many drags.

Touch is odder. MobilePick accepts exactly one touch, and only in TouchPhase.Began, and all it does with a hit is log the name. It never reaches AnimatorPlay. A finger still plays the animation in practice because Unity by default reports touches as mouse input, and Update runs MousePick every frame regardless of touches. If the project switches that emulation off, tapping a model does nothing but write to the log. With it on, the two-finger guard in MobilePick protects nothing, since the emulated release goes through MousePick and a pinch can flip the animators.

The obvious small step is to call AnimatorPlay from the Began branch of MobilePick. That makes matters worse: with emulation on, the finger landing would toggle once and the emulated release would toggle again. Since AnimatorPlay starts with m_Play = !m_Play, two calls cancel each other and the model ends where it began. It would also fire before anyone can know whether the finger is about to drag. So both inputs have to go through one definition of a tap, decided on release.

I therefore want one routine, TrackTap, that takes a screen position and whether the press starts or ends in this frame. On a start it sets m_Pressed and keeps the position. On every call it compares the current position with the kept one and drops the press if the distance is too great. On an end with the press still valid, it clears the press, casts the ray at the release point and calls AnimatorPlay on a hit. MousePick and MobilePick then only translate their own input into those three values.

Checking the distance every frame, and not only on release, matters for a drag that goes out and comes back. Comparing just the two end points would take that for a tap; with the running check, the press is dropped once it has been seen too far away and stays dropped until the next one. I considered also requiring press and release to hit the same object, but any collider triggers the same playback, so the comparison would tell nothing apart, and an animated body can move out from under a still pointer between the two moments. The release ray alone, as now, is enough.

A fixed pixel limit would be generous in a small window and very strict on a dense phone screen. Screen.dpi would be the physical answer, but it can report 0 and would then need a fallback. A share of the screen height is simple and always available, so m_TapMoveRatio is 0.03f by default and public, which lets it be tuned per object in the inspector. Existing scenes have no stored value for it, so they pick up the default.

Take a screen 1000 pixels high, where the limit is about 30 pixels. The button goes down at (400, 300) and comes up at (700, 300) over a collider. Today only (700, 300) is looked at, the ray hits, and the animators flip. With the new rule the distance is 300, the press is dropped during the drag, and the release neither casts a ray nor logs. If the button instead comes up at (406, 308), the distance is 10, the press holds, and the animators flip once, just as they do today.

Update has to choose one source per frame, or the emulation feeds the same touch to TrackTap twice. While any touch exists only MobilePick runs; otherwise only MousePick. Should the emulated release turn up a frame after the finger has gone, it finds m_Pressed already false and does nothing. The price is that a real mouse is ignored while a finger rests on the screen, which seems acceptable for this object.

For several fingers, MobilePick clears m_Pressed whenever the count is not one. When one finger of a pinch lifts, the remaining finger is already past Began, so its own release cannot count as a tap. TouchPhase.Canceled clears the press in the same way, because the system taking the touch away is not a choice by the user. The touch log line moves from landing to a completed tap, in step with the mouse. AnimatorPlay keeps its signature and body, so anything else that calls it directly is unaffected; only the comment naming MousePick as the place that passes the field needs to name TrackTap, and the header needs to describe taps.

A test should pin down the decision on release: a short press over a collider flips m_Play once, a long drag leaves it alone, and so does a drag that returns to its start. For touch, one finger should flip it exactly once with mouse emulation both on and off, while a pinch or a cancelled touch should leave it untouched. A tap over empty space should also do nothing, and the tap after it should work normally.

@@ -1,7 +1,7 @@
 /*
- * Each mouse-button release whose ray from the main camera hits any collider plays the state
+ * Each tap, by mouse or by one finger, whose ray from the main camera hits any collider plays the state
  * m_AnimatorName on every animator in m_NuoDunAnimator and flips them between enabled and
- * disabled, starting with enabled. A single touch that begins only raycasts and logs what it hit.
+ * disabled, starting with enabled. Drags, cancelled touches and several fingers are no tap.
  */
 using UnityEngine;
 using WXLLibs;
@@ -13,6 +13,11 @@
     public Animator[] m_NuoDunAnimator;
     bool m_Play;
 
+    // Farthest the pointer may move during a tap, as a share of the screen height.
+    public float m_TapMoveRatio = 0.03f;
+    bool m_Pressed;
+    Vector2 m_PressPosition;
+
     public string m_AnimatorName = string.Empty;
     // Use this for initialization
     void Start()
@@ -23,15 +28,15 @@
     // Update is called once per frame
     void Update()
     {
-        MousePick();
-
-        MobilePick();
+        // Unity reports touches as the mouse too by default, so only one of the two may run.
+        if (Input.touchCount > 0) MobilePick();
+        else MousePick();
 
     }
 
     public void AnimatorPlay(string m_AnimatorName)
     {
-        // The parameter hides the field of the same name; MousePick passes the field.
+        // The parameter hides the field of the same name; TrackTap passes the field.
         m_Play = !m_Play;
         foreach (var item in m_NuoDunAnimator)
         {
@@ -54,41 +59,49 @@
     void MousePick()
     {
 
-        if (Input.GetMouseButtonUp(0))
-        {
-
-            Ray m_Ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit m_HitInfo;
-
-            // Any collider counts, not only this object's.
-            if (Physics.Raycast(m_Ray, out m_HitInfo))
-            {
-                Debug.Log(m_HitInfo.transform.name);
-                AnimatorPlay(m_AnimatorName);
-
-            }
-
-        }
+        TrackTap(Input.mousePosition, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
     }
     #endregion
 
     #region 1-2 触屏点击检测
     void MobilePick()
     {
-        // Zero or two or more touches are ignored here.
-        if (Input.touchCount != 1) return;
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // A second finger or a cancelled touch calls the tap off until the next press.
+        if (Input.touchCount != 1 || Input.GetTouch(0).phase == TouchPhase.Canceled)
         {
-            RaycastHit m_HitInfo;
+            m_Pressed = false;
+            return;
+        }
+        Touch m_Touch = Input.GetTouch(0);
+        TrackTap(m_Touch.position, m_Touch.phase == TouchPhase.Began, m_Touch.phase == TouchPhase.Ended);
+    }
+    #endregion
 
-            Ray m_Ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-            if (Physics.Raycast(m_Ray, out m_HitInfo))
-            {
-                Debug.Log(m_HitInfo.transform.name);
-            }
+    #region 1-3 点击判定
+    void TrackTap(Vector2 m_Position, bool m_Down, bool m_Up)
+    {
+        if (m_Down)
+        {
+            m_Pressed = true;
+            m_PressPosition = m_Position;
+        }
+        // Checked every frame, so a drag that returns to its start is still no tap.
+        if (Vector2.Distance(m_PressPosition, m_Position) > Screen.height * m_TapMoveRatio) m_Pressed = false;
+
+        if (!m_Up || !m_Pressed) return;
+        m_Pressed = false;
+
+        Ray m_Ray = Camera.main.ScreenPointToRay(m_Position);
+        RaycastHit m_HitInfo;
+        // Any collider counts, not only this object's.
+        if (Physics.Raycast(m_Ray, out m_HitInfo))
+        {
+            Debug.Log(m_HitInfo.transform.name);
+            AnimatorPlay(m_AnimatorName);
         }
     }
     #endregion
+
     void PlayMater()
     {
 
